The resize inputs for width and height are independent, so shrinking a photo means working out the matching height by hand or the image comes out stretched. Add an option, off by default, that keeps the original proportions: when it is on, changing one dimension of the selected image sets the other to match that image's original aspect ratio.

Today `newWidth.ValueChanged` and `newHeight.ValueChanged` each write only their own value back to the selected `ImageUnit`. Nothing ties them together. `oldSize` shows the original dimensions, but the user has to do the arithmetic. With a 1920 x 1080 image and the width changed to 960, the height stays at whatever it was, probably 1080, and the output is squashed.

I am adding a "Keep aspect ratio" checkbox next to the two inputs. It starts unchecked, so the current behaviour stays the default. When it is checked, each `ValueChanged` handler still stores its own value first. It then sets the other input to its own value multiplied by the original ratio, using `OldHeight / OldWidth` or its inverse. I could have stored the ratio on the unit, but `ImageUnit` is defined elsewhere and already exposes `OldWidth` and `OldHeight`. Computing the ratio from those keeps the change inside this form. I use the original dimensions rather than the current new ones, so repeated edits cannot drift through rounding.

The main hazard is re-entrancy. Setting `newHeight.Value` from the width handler raises `newHeight.ValueChanged`, which would then recompute the width, and so on. A `syncingSize` flag, set while one handler drives the other, stops the bounce.

Selection needs the same guard. `SelectedIndexChanged` assigns `newWidth.Value` first. Without the guard, and with the box checked, that would overwrite the unit's stored `NewHeight` with a proportional value before `newHeight.Value = unit.NewHeight` reads it. That would silently lose a size the user set earlier. Setting the flag around those two assignments means selection only loads the stored sizes. The handlers still write the same values back, as the existing comment says. I am updating that comment to mention the guard.

I am also handling three edge cases:
- The computed value is rounded, because `NumericUpDown` shows no decimals by default.
- The value is clamped to the target input's `Maximum`, because an out-of-range `Value` throws.
- Each handler skips the adjustment when its own original dimension is zero, to avoid dividing by zero.

I cast to `decimal` so the code works whether the `Old*` properties are integers or doubles.

For a 1000 x 333 image, setting the width to 500 gives 166.5. `Math.Round` rounds half to even, so the height becomes 166. Today the height would stay unchanged. Turning the option on does not rewrite sizes that are already entered; it takes effect on the next edit. A test should check four things:
- Editing the width of a 1920 x 1080 unit with the box checked yields 540.
- Selection with the box checked preserves a non-proportional stored height.
- A huge width clamps the height at 100000 instead of throwing.
- With the box unchecked, the two inputs stay independent.

@@ -15,6 +15,10 @@
         readonly NumericUpDown newHeight = new NumericUpDown { Maximum = 100000, Enabled = false };
         readonly ProgressBar progress = new ProgressBar();
         readonly Label received = new Label { AutoSize = true };
+        readonly CheckBox keepAspect = new CheckBox { Text = "Keep aspect ratio", AutoSize = true };
+        // Set while one size input drives the other (or selection loads both), so the
+        // proportional adjustment does not bounce back and forth.
+        bool syncingSize;
         readonly Updater updater;
 
         public ImageResizerScene()
@@ -30,19 +34,41 @@
                 ImageUnit unit = (ImageUnit)images.SelectedItem;
                 oldSize.Text = $"Original: {unit.OldWidth} x {unit.OldHeight}";
                 // Setting Value raises ValueChanged, which writes the same size back to the newly
-                // selected unit.
+                // selected unit; syncingSize keeps it from applying the aspect ratio meanwhile.
+                syncingSize = true;
                 newWidth.Value = (decimal)unit.NewWidth;
                 newHeight.Value = (decimal)unit.NewHeight;
+                syncingSize = false;
                 // Inputs stay disabled until something is selected, because the ValueChanged
                 // handlers cast SelectedItem.
                 newWidth.Enabled = newHeight.Enabled = true;
             };
-            newWidth.ValueChanged += (s, e) => ((ImageUnit)images.SelectedItem).NewWidth = (double)newWidth.Value;
-            newHeight.ValueChanged += (s, e) => ((ImageUnit)images.SelectedItem).NewHeight = (double)newHeight.Value;
+            newWidth.ValueChanged += (s, e) =>
+            {
+                ImageUnit unit = (ImageUnit)images.SelectedItem;
+                unit.NewWidth = (double)newWidth.Value;
+                if (keepAspect.Checked && !syncingSize && unit.OldWidth > 0)
+                {
+                    syncingSize = true;
+                    newHeight.Value = Math.Min(newHeight.Maximum, Math.Round(newWidth.Value * (decimal)unit.OldHeight / (decimal)unit.OldWidth));
+                    syncingSize = false;
+                }
+            };
+            newHeight.ValueChanged += (s, e) =>
+            {
+                ImageUnit unit = (ImageUnit)images.SelectedItem;
+                unit.NewHeight = (double)newHeight.Value;
+                if (keepAspect.Checked && !syncingSize && unit.OldHeight > 0)
+                {
+                    syncingSize = true;
+                    newWidth.Value = Math.Min(newWidth.Maximum, Math.Round(newHeight.Value * (decimal)unit.OldWidth / (decimal)unit.OldHeight));
+                    syncingSize = false;
+                }
+            };
             this.Controls.Add(new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                Controls = { images, NewButton("Add images", AddImages), oldSize, newWidth, newHeight,
+                Controls = { images, NewButton("Add images", AddImages), oldSize, newWidth, newHeight, keepAspect,
                     NewButton("Resize", ResizeImages), NewButton("Check for updates", CheckUpdate), progress, received }
             });
         }
